The achievement list only builds its item views on the first time the panel opens. If the achievements change later (for example after CrossScene.achievementupdated is set), the panel keeps showing whatever it had before. With fewer than five achievements, rows are never refreshed and no longer match the list. A list that grows ends up with too few views for scrolling. A list that shrinks keeps extra rows and a scroll area that is too tall. Every time the panel opens, the list should show exactly the current achievements, with a scroll height that fits them.

Today showachievement decides whether to create item views by looking at the private counter time, which OnPanelEnter raises after every entry. When time is zero and allachievenum is at least maxshow, it instantiates maxshow items. It then runs a nested loop that re-parents every item made so far and calls setinfo (j) on it, so item j ends up showing index j. When allachievenum is below maxshow, it creates and fills min(allachievenum, maxshow) items, but only while time is zero. On any later entry that branch does nothing at all: no new items, and no setinfo on the existing ones.

That choice only works if the list never changes after the first entry, and OnPanelEnter shows that it can. When CrossScene.achievementupdated is set, OnPanelEnter clears set, calls Init again, and rebuilds itemforshow. After that rebuild the pool can be the wrong size, stale, or both.

Take a first entry with 3 achievements. The pool gets three items showing indices 0 to 2. Suppose an update raises the count to 8. On the next entry the first branch resizes the grid to gridy times 8, but time is no longer zero, so no items are added. The three existing items are refilled with indices 0 to 2. The grid now has room for eight rows but holds only three views. Once scrolling pushes positionmode to 3, chekachieveposition has given the three views indices 5 to 7, and no view is left showing indices 0 to 4.

The reverse case is just as wrong. Start with 12 achievements and gridy 100. The grid is 1200 tall and the pool has five items showing 0 to 4. Suppose an update brings the count down to 3. The sizing block only runs when allachievenum is at least maxshow, so the grid keeps its old height, and OnPanelExit had also resized it only under that condition. The small-count branch is skipped because time is not zero. All five items stay visible and keep their old content, even though only three achievements exist, and the list can still be dragged through empty space.

There is a smaller flaw in how the count is taken. Both Awake and the update path in OnPanelEnter assign allachievenum = itemforshow.Count inside the foreach over set. If set is empty, the loop body never runs and allachievenum keeps its previous value. Since the pool size will now come straight from this count, I want it taken once, after each loop, so an empty set really gives zero.

The fix is to stop treating the first entry as special. On every entry, showachievement should size the grid to gridy times allachievenum and work out count = Mathf.Min (allachievenum, maxshow). It creates only the items still missing from the pool, parenting each to grid before use. It then goes over the whole pool once: items below count are activated and filled with setinfo (j), and items at or above count are deactivated. With the first-entry logic gone, time has no remaining use, so I drop the field, its comment and the increment in OnPanelEnter.

I considered keeping time and adding an extra branch for the update case only. That would leave two separate creation paths and still rely on an entry counter to stand in for the real question, which is whether the pool matches the list. I also considered destroying and re-instantiating every item on each entry. That would work, but it throws away views that are about to be refilled anyway, and it repeats the Resources.Load and Instantiate work on every panel switch. Growing the pool and hiding what is not needed keeps it small and never larger than maxshow.

Hiding surplus items with SetActive (false) suits this layout. GridLayoutGroup skips inactive children, so hidden items leave no blank rows. When the count grows again they come back and are refilled in sibling order. chekachieveposition only recycles when allachievenum is greater than maxshow, and in that case count equals maxshow and every pooled item is active. So the listachievement [positionmode % maxshow] and [(positionmode - 1) % maxshow] lookups always land on existing items.

The grid is now sized for every count, including counts below maxshow, and OnPanelExit does the same when the panel hides. With 3 achievements and gridy 100, the grid becomes 300 tall instead of keeping its previous height, so there is no empty space to scroll into. With 12, nothing changes: the grid is 1200 tall, offsetMax is set back to zero, and positionmode is reset to 0 on the next entry as before. With zero achievements the grid collapses to zero height and every pooled item is hidden. The comment above the exit sizing still describes what happens, because the layout group is still switched off there and back on in showachievement.

Calling setinfo on every entry, including entries where nothing changed, should be safe. The existing code already calls setinfo several times on the same item during the first entry, since the nested loop refills item 0 on each of the five passes. So setinfo probably rebuilds its reward display from scratch each time rather than adding to it. It reaches the panel through transform.parent.parent.parent and reads itemforshow [number] and set [key]. That is why each new item is parented to grid before setinfo runs, and why refills use only indices below allachievenum.

A test should cover these cases. A first entry with 12 achievements must still give five items showing 0 to 4 and a grid of twelve rows. A drop from 12 to 3 on a later entry must leave three active items showing 0 to 2, two hidden, and a grid of three rows. A rise from 3 to 8 must grow the pool to five and let scrolling run to the last row without an index error. An empty set must give a count of zero and no visible items. The Debug.Log call inside the old large-count branch goes away with that branch; it only traced the first-entry build, which no longer exists as a separate step.

@@ -44,10 +44,6 @@
 	/// </summary>
 	private int positionmode;
 	private float initbottom;
-	/// <summary>
-	/// Counts panel entries; items are instantiated only while it is zero.
-	/// </summary>
-	private int time;
 	private bool update;
 
 	void Awake ()
@@ -62,8 +58,9 @@
 			if (setchild.Value.Parent == null && setchild.Value.Hide == false && setchild.Value.NotReady == false) {
 				itemforshow.Add (setchild.Key);
 			}
-			allachievenum = itemforshow.Count;
-		}
+		}
+		// Counted once after the loop, so an empty set also gives zero.
+		allachievenum = itemforshow.Count;
 	}
 
 
@@ -101,13 +98,12 @@
 				if (setchild.Value.Parent == null && setchild.Value.Hide == false && setchild.Value.NotReady == false) {
 					itemforshow.Add (setchild.Key);
 				}
-				allachievenum = itemforshow.Count;
 			}
+			allachievenum = itemforshow.Count;
 			CrossScene.achievementupdated = false;
 		}
 
 		showachievement ();
-		time++;
 
 
 	}
@@ -121,11 +117,9 @@
 		// the next entry.
 		gridgroup.enabled = false;
 
-		if (allachievenum >= maxshow) {
-			var i = gridy * allachievenum;
-			grid.sizeDelta = new Vector2 (0, i);
-			grid.offsetMax = new Vector2 (0, 0);
-		}
+		var height = gridy * allachievenum;
+		grid.sizeDelta = new Vector2 (0, height);
+		grid.offsetMax = new Vector2 (0, 0);
 	}
 
 	public override void OnPanelPause ()
@@ -143,49 +137,31 @@
 
 		gridgroup.enabled = true;
 
-		// With 12 achievements and gridy 100, the grid is made 1200 tall.
-		if (allachievenum >= maxshow) {
-			var i = gridy * allachievenum;
-			grid.sizeDelta = new Vector2 (0, i);
-			grid.offsetMax = new Vector2 (0, 0);
-
-
-		}
-
-		if (allachievenum >= maxshow) {
-			Debug.Log ("showachievement");
-			// Five items are created on the first entry. The inner loop re-parents every item made
-			// so far on each pass, so afterwards item j shows index j.
-			for (int i = 0; i < maxshow; i++) {
-				if (time == 0) {
-					var item = Instantiate (Resources.Load<SetItemContent> ("UIPanel/UIItem/AchievementItem"));
-					listachievement.Add (item);
-				}
-
-				for (int j = 0; j < listachievement.Count; j++) {
-					listachievement [j].transform.SetParent (grid, false);
-					listachievement [j].setinfo (j);
-
-				}
-
+		// With 12 achievements and gridy 100, the grid is made 1200 tall; with 3 it is made 300
+		// tall, so a list that shrank after an update leaves no empty space to scroll into.
+		var height = gridy * allachievenum;
+		grid.sizeDelta = new Vector2 (0, height);
+		grid.offsetMax = new Vector2 (0, 0);
+
+		// The pool holds one item per visible row, at most maxshow. Items still missing are
+		// created here, so a list that grew after an update gets enough of them.
+		var count = Mathf.Min (allachievenum, maxshow);
+		while (listachievement.Count < count) {
+			var item = Instantiate (Resources.Load<SetItemContent> ("UIPanel/UIItem/AchievementItem"));
+			item.transform.SetParent (grid, false);
+			listachievement.Add (item);
+		}
+
+		// Every entry refills the pool from the top, so item j shows index j. Items beyond the
+		// current count are hidden, which also takes them out of the grid layout, instead of
+		// showing an achievement that is no longer in the list.
+		for (int j = 0; j < listachievement.Count; j++) {
+			var shown = j < count;
+			listachievement [j].gameObject.SetActive (shown);
+			if (shown) {
+				listachievement [j].setinfo (j);
 			}
 		}
-
-		// Items are created and filled only when time is 0; on later entries the existing items
-		// keep their content.
-		if (allachievenum < maxshow) {
-			var max = Mathf.Min (allachievenum, maxshow);
-			for (int j = 0; j < max; j++) {
-				if (time == 0) {
-					var item = Instantiate (Resources.Load<SetItemContent> ("UIPanel/UIItem/AchievementItem"));
-					listachievement.Add (item);
-					item.transform.SetParent (grid, false);
-					item.setinfo (j);
-				}
-			}
-
-
-		}	
 	}
 
 	public void chekachieveposition (Vector2 vec)
